When the selected item of a list box with this behavior is deleted or replaced, the selection always jumps back to the first item. Someone working through a long list and deleting entries loses their place on every deletion and has to scroll back down. We want an opt-in setting, usable from XAML, that keeps the selection where the removed item was: the item now in that position, or the last item if the end of the list was removed. Newly loaded or reset lists should still start at the first item, and list boxes that do not opt in must behave as they do today.

The behavior exists to give a list box a sensible default selection. When the collection changes and `SelectedItem` is null, it marks a selection as queued, and the deferred step assigns `AssociatedObject.Items[0]`. That is right for a list that has just been filled. It is awkward when the list lost its selection because the selected entry was deleted, since index 0 has nothing to do with where the user was working.

The cause is that the handler ignores its event arguments. By the time the deferred step runs, all it knows is that nothing is selected and that the list has items. The position is available earlier, in `OldStartingIndex` on the change that triggered the queueing, so that is the moment to record it. I keep it in a private field, `selectIndex`, beside `isSelecting`, because the two describe the same pending call.

Take eight items A to H with F selected at index 5, and remove F. Under the present lines the selection goes to A. With the option on, 5 is recorded, the remaining list is A B C D E G H, and index 5 now holds G, which gets selected. If H at index 7 is the selected item and is removed, the recorded 7 is past the end of the seven remaining items, so it is limited to 6 and G is selected. With the option off, the recorded index is 0 and both cases still end at A.

I considered making this the default, but other screens may rely on the jump to the top, and the class describes itself as selecting the first item. So it becomes a `KeepPosition` dependency property that defaults to false. The class is already a `Behavior<ListBox>` and therefore a dependency object, so a dependency property fits and lets XAML set or bind the value. Remembering the last selected index through selection events would be another route, but it needs a second subscription with its own cleanup, while the collection change already carries the number I need.

Replacement deserves the same treatment as removal. Assigning a new object over the selected entry probably clears the selection too, and the natural successor is the object now at that index. Other actions record 0. `OldStartingIndex` can be -1 when a source raises a change without a position, so I raise it to at least 0, which falls back to the first item instead of indexing outside the list.

Several changes can arrive before the queued call runs, and `isSelecting` lets only the first of them queue anything. If a reset follows a removal, the old position means nothing for the refilled list, so a reset puts `selectIndex` back to 0 even while a call is pending. If another removal happens above the recorded position, everything below shifts up by one, so the index has to follow. Removing F and then C leaves A B D E G H; the recorded 5 becomes 4 and still points at G. With the option off the index is 0, no removal can lie above it, and the adjustment never applies.

Some limits I accept. An insertion above the position before the pending call runs is not followed, so the selection then lands one entry higher than ideal. The handler also does not check that the removed item was the selected one: if nothing was selected beforehand, the option selects at the removed position, where today the first item is chosen. And because the final step still assigns `SelectedItem`, a list holding equal values may select an earlier equal entry.

Tests should pump the dispatcher after each change and pin down these cases: the option off ends at the first item; a removal in the middle selects the successor; removal of the last entry selects the new last one; a replacement selects the new object; a removal followed by a reset and refill selects the first item; and two removals in one turn keep the right neighbour. Removing the only item should leave nothing selected, which the existing `Items.Count > 0` check covers.

@@ -7,7 +7,9 @@
 namespace Alrinor.Sprout.Windows.Controls.Behaviors
 {
     /// <summary>
-    ///     Selects the first item of a list box when no item is selected (i.e. a nice default)
+    ///     Selects the first item of a list box when no item is selected (i.e. a nice default).
+    ///     With <see cref="KeepPosition" /> set, a removed or replaced item hands the selection to
+    ///     the item that takes its position instead.
     /// </summary>
     public class ListBoxSelectFirstBehavior : Behavior<ListBox>
     {
@@ -16,6 +18,24 @@
         /// one call; cleared only when that call runs.
         /// </summary>
         private bool isSelecting;
+
+        /// <summary>
+        /// Index the queued selection aims at; 0 unless <see cref="KeepPosition" /> applies.
+        /// </summary>
+        private int selectIndex;
+
+        public static readonly DependencyProperty KeepPositionProperty = DependencyProperty.Register(
+            "KeepPosition", typeof(bool), typeof(ListBoxSelectFirstBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a removal or replacement that leaves no item selected selects the item now at
+        /// that position (or the last item) rather than the first one. Default is false.
+        /// </summary>
+        public bool KeepPosition
+        {
+            get { return (bool)GetValue(KeepPositionProperty); }
+            set { SetValue(KeepPositionProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -45,9 +65,25 @@
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A selection may already be queued, so its index has to follow later changes.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                selectIndex = 0;
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove &&
+                     e.OldStartingIndex >= 0 && e.OldStartingIndex < selectIndex)
+            {
+                selectIndex--;
+            }
+
             if (!isSelecting && AssociatedObject.SelectedItem == null)
             {
                 isSelecting = true;
+
+                // OldStartingIndex is -1 when the source does not report a position.
+                var hasPosition = e.Action == NotifyCollectionChangedAction.Remove ||
+                                  e.Action == NotifyCollectionChangedAction.Replace;
+                selectIndex = KeepPosition && hasPosition ? System.Math.Max(e.OldStartingIndex, 0) : 0;
 
                 //System.Action.begin would create an issue in case new items are created after the current selection and we
                 //are getting the SelectionChange notification.selected index will be shifted by 1 increment value (Bug#13080123)
@@ -62,7 +98,9 @@
             // queueing and running.
             if (AssociatedObject.Items.Count > 0 && AssociatedObject.SelectedItem == null)
             {
-                AssociatedObject.SelectedItem = AssociatedObject.Items[0];
+                // The end of the list may have been removed, so stay within the remaining items.
+                var index = System.Math.Min(selectIndex, AssociatedObject.Items.Count - 1);
+                AssociatedObject.SelectedItem = AssociatedObject.Items[index];
             }
 
             isSelecting = false;
